When a module's sample-number setting differs, the whole difference entry is written out twice, once for TC modules and once for the rest, although only the label varies. The entry should be built in one place so both cases stay consistent, with every message text unchanged.

Once `SampleNumberIndex` differs between `cur0` and `cur1`, the code branches on `mod0.Type.Series.IsTC` and builds a complete `ProjectParamsDifference` in each branch. The parents, the prefix, the position `i`, the channel label `cur0` and both `SampleNumberList` lookups are the same in the two. The only real difference is the label: TC puts the transform-velocity text and the sample-number text together with an ampersand, and everything else uses the sample-number text alone. Because that choice sits inside the format string, the placeholders are also numbered differently, so a later change to the entry has to be made twice, with different indexes each time.

I want the branch to decide only the label. A small `GetSampleNumberLabel` taking the TC flag returns either the joined text or the plain one, and a single `results.Add` uses the shorter format string with that label as `{3}`. A conditional inside the argument list would also work, but that line is already long and carries two list lookups. The file already turns values into display text through protected helpers such as `GetUsedAndDValue`, so a neighbour of that one fits. I pass a bool rather than the module type, since the flag is all the label depends on.

Take position 2, a channel that prints as AI0, list entries 8 for `cur1` and 4 for `cur0`, and labels V and N. For a TC module the present format gives the prefix followed by " 2,AI0,V&N(8=>4)". With the new lines the label is "V&N" and the two-comma-and-arrow layout around it yields the same text. For a non-TC module both versions give " 2,AI0,N(8=>4)" after the prefix.

The flag still comes from `mod0` only, even if `mod1` is of another series, and it is still read only when the indexes differ. The label goes in as a format argument, so its content is never parsed as a format. A test should pin the full message for a TC and a non-TC `mod0`, a pair where only `mod1` is TC, and equal indexes giving no sample-number entry.

@@ -322,12 +322,8 @@
                         // conversion-speed and sample-number labels are joined with "&"; otherwise
                         // only the sample-number label is used.
                         if (cur0.SampleNumberIndex != cur1.SampleNumberIndex)
-                            if (mod0.Type.Series.IsTC)
-                                results.Add(new ProjectParamsDifference(p0.Parent, p1.Parent, string.Format("{0} {1},{2},{3}&{4}({5}=>{6})",
-                                    profix, i, cur0, Resources.ProjectParamsCompare_ChannelTransformVelocity, Resources.ProjectParamsCompare_SampleNumber, (cur1.SampleNumberList)[cur1.SampleNumberIndex], (cur0.SampleNumberList)[cur0.SampleNumberIndex])));
-                            else
-                                results.Add(new ProjectParamsDifference(p0.Parent, p1.Parent, string.Format("{0} {1},{2},{3}({4}=>{5})",
-                                    profix, i, cur0, Resources.ProjectParamsCompare_SampleNumber, (cur1.SampleNumberList)[cur1.SampleNumberIndex], (cur0.SampleNumberList)[cur0.SampleNumberIndex])));
+                            results.Add(new ProjectParamsDifference(p0.Parent, p1.Parent, string.Format("{0} {1},{2},{3}({4}=>{5})",
+                                profix, i, cur0, GetSampleNumberLabel(mod0.Type.Series.IsTC), (cur1.SampleNumberList)[cur1.SampleNumberIndex], (cur0.SampleNumberList)[cur0.SampleNumberIndex])));
                         // An entry is made if the enable flag differs, or if both are enabled and
                         // the register numbers differ. When both are disabled, register numbers
                         // are ignored. If Params1 uses register 100 and Params0 is disabled, the
@@ -500,6 +496,17 @@
         }
 
         /// <summary>
+        /// Gives the label for a sample-number difference. For a TC series the conversion-speed
+        /// label comes first, joined to the sample-number label with "&amp;".
+        /// </summary>
+        protected string GetSampleNumberLabel(bool isTC)
+        {
+            return isTC
+                ? Resources.ProjectParamsCompare_ChannelTransformVelocity + "&" + Resources.ProjectParamsCompare_SampleNumber
+                : Resources.ProjectParamsCompare_SampleNumber;
+        }
+
+        /// <summary>
         /// An enabled register number n becomes "D" followed by n, so 100 becomes "D100". Disabled
         /// gives the unused label, and the number is ignored.
         /// </summary>
